When a pillar changes hands during School War, the client only swaps the owner it stores. Nobody can tell who lost it, when it happened, or how long each school has held pillars. We want the client to keep a record of the running war: every change of owner, how often each school took a pillar, its holding time, who has held longest, and a per-change signal for windows. Players on the battle field should get a short notice for each change. The record must never mix two wars, and must stay readable until the next one begins.

The pillar handler treats each packet as a full picture and writes it straight over the last one. `Pillars[i].Owner` takes the new byte, with 255 read as -1, and the previous value is gone by the next line. `Changed` then fires once for the whole packet, and it fires whether a pillar changed hands or only a percentage moved. So the moment that matters most in this mode, a school taking a pillar, is not something the client can name.

The information is not missing from the wire. Two successive packets together say which pillar moved, from whom and to whom, and the remaining battle time in each says how far apart they are. It is only lost because nothing compares the two before the old owner is overwritten. That means I can build the record without any change to the payload, which I want to leave exactly as it is.

One option is to let each window keep its own copy of the owners and compare on `Changed`. The HUD already reads `Pillars` for its rows and the world markers read the same entries, so that would mean several private copies that can disagree, and a window opened late would have no history. The comparison belongs in the one place where both the old and the new owner exist at the same time, which is the loop in `OnPillarState`.

For time I use the server's own clock, `BattleRemainSec`, and not a local timer. The difference between the remaining seconds of two packets is the time that passed, and it needs no frame updates and no assumption about how often packets arrive. That span is credited to the owner shown by the earlier packet. A change is therefore known only to packet precision, and a pillar that is taken and retaken between two packets leaves no trace. I accept that, since the client has nothing finer to work with.

Take a running packet with 900 seconds left and owner bytes 0, 255 and 1, followed by one with 890 seconds left and owner bytes 2, 255 and 1. Under the present lines the owners go from 0, -1, 1 to 2, -1, 1, `Changed` fires after each packet, and nothing else remains. Under the new lines the first packet is only a baseline. The second adds 10 seconds to school 0 and 10 to school 1, raises the capture count of school 2 to 1, and stores one capture: pillar 0, from 0, to 2, held 10 seconds, 890 seconds remaining.

If a third packet arrives with 870 seconds left and the same owners, no capture is added. The totals become 10, 30 and 20, and `LongestHolder` answers 1. After the second packet it would have answered -1, because schools 0 and 1 were level at 10. I prefer -1 for a tie or an empty record over picking the lower index, which would look like a real lead.

The baseline is where this could go wrong. The stored owners may be left over from an earlier war, or may be the initial neutral values when the player logs in halfway through. Comparing the first running packet with those would invent captures. So a running packet with no baseline clears the record, fixes the clock and reports nothing. Only the packet after it can produce a capture.

A war can also begin without the client seeing its start packet, for instance after a dropped connection. Within one war the remaining time should only run down, so a clock that rises is treated as a different war. After 870, a running packet with 1500 left gives a span of -630, and that starts a new record in place of subtracting from the totals. This rests on the server never extending a running battle, which is probably right but worth checking on that side.

`OnStart` clears the record when the start time differs from the one already stored. If the same start packet is sent again during a war, perhaps when a player returns to the field, the record survives it. `Statistics` is still cleared every time, as it is today. I don't reset the owners there, because windows read them and that would alter what they show before the first pillar packet.

`OnStop` and `OnReward` only drop the baseline. The captures and totals stay, so a result screen can still read them, and the next running packet or a new start time clears them. A pillar packet with any state other than `Start` does the same. This leaves the stretch between the last running packet and the end uncounted. Crediting all the remaining seconds would be wrong if a war can end early, and the pillars may turn neutral in a closing packet, which would look like a loss that never happened.

Owner bytes are not limited to the three schools by the parser, since everything except 255 is stored as it comes. Using such a value as an index into a three-element array would throw in the middle of a packet and leave the rest unread. The record therefore adds to the totals only for 0 to 2. The change of owner itself is still listed, with whatever number the server sent.

Announcements wait until the whole packet is stored and `Changed` has fired. A listener that reacts to a capture then sees the new owners, percentages and positions together. The on-screen notice is shown only while `InBattleField` is true, because someone elsewhere has no use for it, while `PillarCaptured` is raised in either case. If one packet holds several changes, each gets its own notice. I don't know whether the HUD queues notices or replaces them, so that needs a look, but `Captures` has them all.

The notice names the schools but not the pillar. The HUD labels its pillar rows itself, and a number from here might not agree with those labels; a window that wants the pillar has its index in the capture. The texts go through `Tr.Pick` with both languages given, so they need no new entry in a translation table. `CaptureText` is public so that a list of past captures can use the same wording as the notice.

For existing callers, `PillarInfo` gains one field, and code that copies an entry or reads `Owner` and `PoolPct` works as before. Tests should feed byte arrays and pin down these points: the first running packet yields no capture, the 900, 890, 870 sequence gives the totals above, and a rising clock starts afresh. They should also check that a repeated start time keeps the record while a different one clears it, that the record is still there after a stop packet, and that an owner byte such as 7 does not throw.

@@ -6,6 +6,10 @@
  * the numeric message ids to these parsers. State moves to Ready, Start, Stop and Reward through
  * the matching packets, and OnPillarState can also overwrite it with any raw byte. Every
  * three-element array and school number uses the indexes 0-2.
+ *
+ * Successive pillar packets of a running war are also compared with each other. The result is the
+ * war record: every change of pillar owner, the captures per school and the time each school has
+ * held pillars. It outlives the war and is cleared when the next one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +77,7 @@
         {
             public int Owner;        // -1 neutral
             public byte[] PoolPct;   // per school 0-2
+            public int HeldSec;      // seconds the current owner has been seen holding it, 0 while neutral
         }
         /// <summary>
         /// Array elements are variables, so OnPillarState updates Owner in place. Each pillar's
@@ -82,6 +87,37 @@
                                                         new PillarInfo { Owner = -1, PoolPct = new byte[3] },
                                                         new PillarInfo { Owner = -1, PoolPct = new byte[3] } };
         public static readonly List<StatRow> Statistics = new List<StatRow>();
+
+        // ===== War record (built by comparing successive pillar packets) =====
+        /// <summary>
+        /// One pillar changing hands, as seen between two pillar packets of the same war.
+        /// </summary>
+        public sealed class PillarCapture
+        {
+            public int Pillar;       // 0-2, same index as Pillars
+            public int FromSchool;   // -1 = was neutral
+            public int ToSchool;     // -1 = went back to neutral
+            public int HeldSec;      // how long FromSchool had held it, 0 when it was neutral
+            public int RemainSec;    // battle time left when the change was seen
+        }
+        /// <summary>
+        /// Oldest first. Stays readable after the war, until the next one begins.
+        /// </summary>
+        public static readonly List<PillarCapture> Captures = new List<PillarCapture>();
+        /// <summary>
+        /// Each entry is how many times a school has taken a pillar in this war.
+        /// </summary>
+        public static readonly int[] CaptureCounts = new int[3];
+        /// <summary>
+        /// Each entry sums a school's holding time over all pillars, so two pillars held for ten
+        /// seconds count as twenty.
+        /// </summary>
+        public static readonly int[] HoldSeconds = new int[3];
+        /// <summary>
+        /// False until a running pillar packet has given owners to compare the next packet with.
+        /// </summary>
+        private static bool hasRecordBase;
+        private static int recordRemainSec;
 
         /// <summary>
         /// Valid only once HasPillarPositions is true, and neither is ever cleared after being set.
@@ -135,6 +171,10 @@
         /// Raised only for a ready packet whose open byte is nonzero.
         /// </summary>
         public static event Action ReadyOpened;
+        /// <summary>
+        /// Raised once per pillar that changed hands, after Changed, when the whole packet is stored.
+        /// </summary>
+        public static event Action<PillarCapture> PillarCaptured;
 
         // ===== Packet handlers =====
         public static void OnReady(byte[] p)
@@ -221,7 +261,10 @@
             // is not bumped.
             if (p == null || p.Length < 16) return;
             State = CtfState.Start;
-            StartUnix = BitConverter.ToInt64(p, 0);
+            // A start packet repeated for the same war must not wipe the record made so far.
+            long start = BitConverter.ToInt64(p, 0);
+            if (start != StartUnix) ResetWarRecord();
+            StartUnix = start;
             StopUnix = BitConverter.ToInt64(p, 8);
             Statistics.Clear();
             WinnerSchool = -1;
@@ -236,6 +279,8 @@
             State = CtfState.Stop;
             WinnerSchool = p[0] == byte.MaxValue ? -1 : p[0];
             NextStartUnix = BitConverter.ToInt64(p, 2);
+            // The war record stays readable, but later packets are not compared with this war.
+            hasRecordBase = false;
             Joined = false; Queued = -2;
             Changed?.Invoke();
         }
@@ -243,7 +288,8 @@
         /// <summary>
         /// Layout is state byte at 0, remaining seconds at 1-4 and three player counts at 5-16.
         /// Then come three 4-byte pillar records at 17-28, each holding an owner byte (255 means
-        /// neutral) and three pool percentages.
+        /// neutral) and three pool percentages. While the war runs, the owners are also compared
+        /// with those of the previous packet to extend the war record.
         /// </summary>
         public static void OnPillarState(byte[] p)
         {
@@ -252,10 +298,15 @@
             State = (CtfState)p[0];
             BattleRemainSec = BitConverter.ToInt32(p, 1);
             for (int i = 0; i < 3; i++) PlayerCounts[i] = BitConverter.ToInt32(p, 5 + i * 4);
+            int elapsed = AdvanceWarRecord();
+            int seen = Captures.Count;
             int o = 17;
             for (int i = 0; i < 3; i++)
             {
-                Pillars[i].Owner = p[o] == byte.MaxValue ? -1 : p[o];
+                int owner = p[o] == byte.MaxValue ? -1 : p[o];
+                // Must run before Owner is overwritten, because it compares the two.
+                if (elapsed >= 0) RecordPillar(i, owner, elapsed);
+                Pillars[i].Owner = owner;
                 o++;
                 for (int s = 0; s < 3; s++) Pillars[i].PoolPct[s] = p[o++];
             }
@@ -270,6 +321,63 @@
                 HasPillarPositions = true;
             }
             Changed?.Invoke();
+            // Announced last, so listeners see the owners, pools and positions of this packet.
+            for (int i = seen; i < Captures.Count; i++) AnnounceCapture(Captures[i]);
+        }
+
+        private static void ResetWarRecord()
+        {
+            Captures.Clear();
+            Array.Clear(CaptureCounts, 0, CaptureCounts.Length);
+            Array.Clear(HoldSeconds, 0, HoldSeconds.Length);
+            for (int i = 0; i < Pillars.Length; i++) Pillars[i].HeldSec = 0;
+            hasRecordBase = false;
+        }
+
+        /// <summary>
+        /// Moves the record to the battle time just received and returns the seconds since the
+        /// previous packet. A negative result means the stored owners must not be compared.
+        /// </summary>
+        private static int AdvanceWarRecord()
+        {
+            if (State != CtfState.Start) { hasRecordBase = false; return -1; }
+            int elapsed = hasRecordBase ? recordRemainSec - BattleRemainSec : -1;
+            // The clock only runs down within a war. Without a baseline, or with a clock that went
+            // up, this packet belongs to a war whose start was not seen, so a new record begins.
+            if (elapsed < 0) ResetWarRecord();
+            hasRecordBase = true;
+            recordRemainSec = BattleRemainSec;
+            return elapsed;
+        }
+
+        private static void RecordPillar(int index, int owner, int elapsed)
+        {
+            // The time since the previous packet goes to the owner that packet showed. Owner bytes
+            // are raw, so only 0-2 may be used as an index.
+            int previous = Pillars[index].Owner;
+            if (previous >= 0 && previous < HoldSeconds.Length)
+            {
+                HoldSeconds[previous] += elapsed;
+                Pillars[index].HeldSec += elapsed;
+            }
+            if (owner == previous) return;
+            Captures.Add(new PillarCapture
+            {
+                Pillar = index,
+                FromSchool = previous,
+                ToSchool = owner,
+                HeldSec = Pillars[index].HeldSec,
+                RemainSec = BattleRemainSec,
+            });
+            if (owner >= 0 && owner < CaptureCounts.Length) CaptureCounts[owner]++;
+            Pillars[index].HeldSec = 0;
+        }
+
+        private static void AnnounceCapture(PillarCapture capture)
+        {
+            // แจ้งเฉพาะผู้เล่นที่อยู่ในสนาม
+            if (InBattleField) RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(CaptureText(capture));
+            PillarCaptured?.Invoke(capture);
         }
 
         public static void OnReward(byte[] p)
@@ -280,6 +388,8 @@
             // leaves every reward field at its default.
             if (p == null || p.Length < 1) return;
             State = CtfState.Reward;
+            // As in OnStop, the record is kept for the result screen but no longer extended.
+            hasRecordBase = false;
             WinnerSchool = p[0] == byte.MaxValue ? -1 : p[0];
             var r = new RewardInfo();
             if (p.Length >= 20)
@@ -381,6 +491,35 @@
             }
         }
 
+        /// <summary>
+        /// One line of text for a capture, used by the notice and usable for a list of captures.
+        /// It leaves the pillar out, because windows label the pillars themselves.
+        /// </summary>
+        public static string CaptureText(PillarCapture capture)
+        {
+            string from = SchoolNameOf(capture.FromSchool), to = SchoolNameOf(capture.ToSchool);
+            if (capture.ToSchool < 0)
+                return string.Format(Tr.Pick("สถาบัน{0} เสียเสา", "{0} lost a pillar"), from);
+            if (capture.FromSchool < 0)
+                return string.Format(Tr.Pick("สถาบัน{0} ยึดเสาได้", "{0} captured a pillar"), to);
+            return string.Format(Tr.Pick("สถาบัน{0} ยึดเสาจากสถาบัน{1}", "{0} took a pillar from {1}"), to, from);
+        }
+
+        /// <summary>
+        /// The school with the most holding time in the war record, or -1 when nobody has held a
+        /// pillar yet or the longest time is shared.
+        /// </summary>
+        public static int LongestHolder()
+        {
+            int best = -1, bestSec = 0;
+            for (int s = 0; s < HoldSeconds.Length; s++)
+            {
+                if (HoldSeconds[s] > bestSec) { best = s; bestSec = HoldSeconds[s]; }
+                else if (HoldSeconds[s] == bestSec) best = -1;
+            }
+            return best;
+        }
+
         public static UnityEngine.Color SchoolColorOf(int sch)
         {
             // Indexes 0-2 each get their own color, and anything else, such as a neutral owner of
